insertPedido stores each item under whatever idPedido the item carries. An item whose idPedido differs from the header's is silently saved under an order that has no header. Such an order should be refused as a whole, before anything is written, so no orphan items reach sfl_edi_item_pedido.

insertPedido writes the header with pedido.idPedido. It then loops over itens and binds @idPedido from each item's own idPedido. Nothing compares the two, and the comment above the loop leaves it to the caller to keep them consistent. Take a header with idPedido 100 and two items, sequencia 1 with idPedido 100 and sequencia 2 with idPedido 101. Today the header 100 is stored, item 1 is stored under 100, and item 2 is stored under 101, which has no header row. The call still returns normally. The order looks one item short, and a stray row sits in the item table.

One option is to bind pedido.idPedido for every item and ignore the item's field. That would hide a tablet-side inconsistency instead of exposing it, and it would quietly store whatever the item was meant to belong to. I prefer to reject the order. The check has to run before the header insert. There is no enclosing transaction, so rejecting after the header is written would leave a header with half its items. With the check in front, the 100/101 example writes nothing and throws a plain Exception with the message "[SflInput].[insertPedido] item de sequencia 2 com idPedido 101 diferente do pedido 100". That keeps the class-and-method prefix the other errors use. The throw happens inside the try, but it is not a ConexaoException, so it passes through the catch unchanged.

When all items match, behaviour is the same as today: same statements, same order, same parameters. An empty itens array still stores a header alone. A null itens now fails before the header is written rather than after. That only moves an already unsupported case earlier. The method summary and the comment before the item loop both describe the old contract, so I rewrite them to state the check and to say that only sequencia is still the caller's responsibility.

A test should cover three cases. A matching order stores the header and every item. A single mismatching item anywhere in the array throws before any row exists. An empty array still stores just the header.

@@ -64,13 +64,24 @@
 
         /// <summary>
         /// Writes the header first and then one row per item, each through its own connection and
-        /// with no enclosing transaction, so a failure partway leaves the header and the earlier
-        /// items stored. itens must not be null; an empty array stores a header alone.
+        /// with no enclosing transaction, so a database failure partway leaves the header and the
+        /// earlier items stored. Every item must carry the header's idPedido; this is checked before
+        /// anything is written and the whole order is rejected otherwise. itens must not be null;
+        /// an empty array stores a header alone.
         /// </summary>
         public void insertPedido(sflPedido pedido, sflItemPedido[] itens, int codRep, string banco)
         {
             try
             {
+                // An item pointing at another idPedido would be stored without a header of its
+                // own, so the whole order is refused before the header is written.
+                foreach (sflItemPedido item in itens)
+                {
+                    if (item.idPedido != pedido.idPedido)
+                        throw new Exception("[SflInput].[insertPedido] item de sequencia " + item.sequencia +
+                            " com idPedido " + item.idPedido + " diferente do pedido " + pedido.idPedido);
+                }
+
                 sql = "INSERT INTO sfl_edi_pedido (idPedido, codRep, dataPedido, horaPedido, codEstabel, codEmitente, codFormaPagto, codCondPagto, " +
                         "percDescFin, localEntrega, dataEntrega, horaEntregaInicio, horaEntregaFinal, valTotMercadoria, valDesconto, valTotPedido, " +
                         "obsPedido, obsNfe, nrPedidoCliente, codEmpresa, latitude, longitude) " +
@@ -103,8 +114,8 @@
                 conexao.AdicionaParametro("@longitude", pedido.longitude);
                 conexao.ExecuteNonQuery(sql, banco);
 
-                // Items are linked by their own idPedido and sequencia, not by pedido.idPedido, so
-                // the caller has to fill both consistently.
+                // Items are bound with their own idPedido, already checked above to equal
+                // pedido.idPedido; sequencia still has to be filled by the caller.
                 foreach (sflItemPedido item in itens)
                 {
                     sql = "INSERT INTO sfl_edi_item_pedido (idPedido, sequencia, itCodigo, qtdCaixa, qtdKg, precoUnitario, total, codTabPre, tipoPreco, dataValidade, unFatur) " +
